Opening a card found by global search breaks when the card's data is incomplete. A direct door-access entry on a site that is no longer known fails the whole load, although access levels on unknown sites are simply left out. If the card is not found or a query fails, the view stays busy forever. Door entries with schedule "0" also appear as access, while access levels skip them.

Leave out entries with an unknown site, and every entry whose schedule is "0" or blank. A missing card should give an empty list. The busy state must end in each case; errors must still surface.

The weakness sits in the way Initialize ends. IsBusy is set to true before the card query starts, and the only thing that sets it back is the Subscribe callback, which runs when a combined list is emitted. Any path that emits no list therefore leaves the view busy for good. Two such paths exist in these lines: a lookup that produces no CardDTO, and a stream that ends in an error.

The first path follows from OfType. If the query answers with something other than a CardDTO, or with nothing, no CardInfo is built, the expansion never starts, and the sequence completes silently. CardAccessLevelItemViewModels stays null on a first load and IsBusy stays true. Anyone waiting for a list and an idle state, as the existing test of this class does, waits until its own timeout.

The second path is easy to reach from ordinary stale data. GetCardAccessLevelItem looks up the site of a door-access entry with Single, which throws InvalidOperationException when no site has that SiteId. The comment above the card query says that access levels on unknown sites are dropped, so the same situation is harmless for one kind of entry and fatal for the other. One forgotten door entry costs the user every other row of that card.

There is also a mismatch in schedules. Both access-level joins skip items whose ScheduleID is "0", but a door-access entry with ScheduleId "0" goes straight to the join. Unless a schedule really has that id, SingleOrDefault gives null and the entry becomes a row that claims access without a schedule. I read "0" as the marker for no schedule, because that is how the access-level code already treats it.

A blank id belongs to the same rule. The lookup compares against the text of a schedule's ID, and a null or empty id is never the id of a real schedule in that comparison. Today such an access level item passes the "0" filter and produces a row with a null schedule. I put the test into one small predicate, HasSchedule, which rejects null, empty and "0", so that the two kinds of entry cannot drift apart again.

Take a card with two door-access entries: the first on a known site with ScheduleId "12", the second on a site that is gone. Under the present lines the second lookup throws, the stream ends in an error, neither the list assignment nor the Subscribe callback runs, and IsBusy remains true. Under the new lines the second entry yields an empty observable, the first yields its view model, and the list is published with that one row.

Now take an access level with three items whose ScheduleID values are "0", empty and "12". The present filter removes only the first, so two view models come out, one of them with a null schedule. With HasSchedule only the "12" item remains. A door-access entry with "0" goes from one row to none in the same way.

For the unknown site I use SingleOrDefault followed by a check for null and Observable.Empty. I prefer that to a filter in Initialize, because GetCardAccessLevelItem is public and should behave sensibly when it is called directly. SingleOrDefault still throws when two sites share an id, which I want to keep: that is contradictory configuration, not a stale reference. The schedule check comes first, so an entry that has no schedule does not even ask for the sites.

For the missing card I turn the result into a list and add DefaultIfEmpty with an empty list. The stream then always emits once it completes, and the assignment and the Subscribe callback serve the not-found case without a second code path. An empty list is also more honest than null here, since loading is over and there is nothing to show. CardInfo is not touched in that case, so on a first load it stays unset.

For errors I add an error callback to Do that only sets IsBusy to false. I considered giving Subscribe an error handler, but that would swallow the failure, because Rx raises an error only when the subscriber has no handler. Do observes the error and passes it on, so it still surfaces where it surfaces today. Finally would be another candidate, yet it also fires on disposal, and I do not want to set properties while the view model is being torn down. When a query fails, the list keeps whatever value it had.

How AttachErrorHandling ends a failed card query is something I would still check; it probably reports the problem and then either completes or passes the error along. The choice above does not depend on it, since completion without a card and an error both end the busy state now.

The primary access level carries its own copy of the three-way join and the "0" filter, next to the string overload that does the same for secondary levels. Rather than place the new rule in two copies, I let the primary level go through the string overload as well. It uses the same three queries, the same filter and the same matching, so its result differs only by the blank-schedule rule. The parameter keeps its name secondaryCardAccessLevelId, although it now receives primary ids too, because a caller may pass it by name.

I deliberately leave one neighbouring case alone. A row whose door or whose non-blank schedule id matches nothing still appears with null in that position. Such an entry does name a door and a schedule, and the door query may not return every kind of door, so hiding the row could conceal access the card really has. The comments keep saying that null is possible there, and the ones about the site lookup, the filter and the end of the busy state need to follow the new behaviour.

Tests should pin down five things. A card with one good door entry and one on an unknown site gives exactly one row and ends idle. Door entries with "0" and blank ids give no row, and the same holds for items of primary and secondary levels. A lookup without a CardDTO gives a non-null empty list with IsBusy false and CardInfo null. A failing door query clears IsBusy while the error still comes through. Finally, two sites with the same id must still raise InvalidOperationException.

@@ -4,8 +4,10 @@
  * then fetches the card and expands each primary and secondary access level, plus each direct
  * door-access entry, into CardAccessLevelItemViewModel objects by joining the site's doors and
  * schedules. The per-site helpers return observables that are merged and gathered with ToList, so
- * the final list is published only after every inner query completes. The edit command stays
- * disabled until Initialize has set CardInfo.
+ * the final list is published only after every inner query completes. Entries that lead nowhere
+ * are left out: access levels and door-access entries on a site that is not known, and entries
+ * without a schedule. When the card itself is not found, an empty list is published, so the busy
+ * state still ends. The edit command stays disabled until Initialize has set CardInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Replaced as a whole by Initialize once all access-level and door-access queries have
-        /// completed; unset until then.
+        /// completed; unset until then. Empty rather than null when the card is not found or has
+        /// no entry to show. A failed query leaves the previous value in place.
         /// </summary>
         public IEnumerable<CardAccessLevelItemViewModel> CardAccessLevelItemViewModels
         {
@@ -85,12 +88,14 @@
             // levels and to hand the matching site to each per-level query.
             var gatewaySites = RenvenorContext.GetGatewaySiteInfos.Wait();
 
-            // Cleared in the Subscribe callback when the combined list is emitted.
+            // Cleared in the Subscribe callback when the combined list is emitted, or in the error
+            // callback of Do when a query fails before that.
             IsBusy = true;
 
             // Only CardDTO results become a CardInfo, which is stored before expansion so the
             // command can enable. Access levels whose GatewaySiteId is not a known site are
-            // dropped: levels on sites A and B with only A known yield items from A only. Each
+            // dropped: levels on sites A and B with only A known yield items from A only.
+            // Door-access entries are screened by the same rule in GetCardAccessLevelItem. Each
             // level's lists are merged, gathered and flattened, then merged with the door-access
             // list and flattened again. With no access levels, the empty merge completes at once
             // and contributes an empty list.
@@ -105,7 +110,15 @@
                     GetCardAccessLevelItemsForCardDoorAccessListObservable(cardInfo))
                     .ToList()
                     .Select(x => x.SelectMany(a => a)))
-                .Do(x => CardAccessLevelItemViewModels = x.ToList())
+                .Select(x => x.ToList())
+                // Without a CardDTO nothing is expanded and nothing would be emitted. The empty
+                // list stands in for that, so the callbacks below run for a missing card too.
+                .DefaultIfEmpty(new List<CardAccessLevelItemViewModel>())
+                // The error callback only ends the busy state. The error itself travels on to
+                // Subscribe, which has no handler for it and therefore raises it.
+                .Do(
+                    x => CardAccessLevelItemViewModels = x,
+                    error => IsBusy = false)
                 .Subscribe(_ => IsBusy = false)
                 .DisposeWith(HardDisposable);
         }
@@ -121,13 +134,30 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Emits one view model for a door-access entry, or completes without emitting when the
+        /// entry has no schedule or its SiteId matches no known site.
+        /// </summary>
         public IObservable<CardAccessLevelItemViewModel> GetCardAccessLevelItem(CardDoorAccessInfo cardDoorAccessInfo)
         {
-            // Single throws if the entry's SiteId matches no known site, or more than one.
-            var gatewaySiteInfo = RenvenorContext.GetGatewaySiteInfos.Wait().Single(g => g.Id == cardDoorAccessInfo.SiteId);
+            // Same rule as for access level items; checked first so that nothing is loaded for an
+            // entry that is left out anyway.
+            if (!HasSchedule(cardDoorAccessInfo.ScheduleId))
+            {
+                return Observable.Empty<CardAccessLevelItemViewModel>();
+            }
+
+            // The entry may outlive its site. SingleOrDefault gives null for an unknown SiteId but
+            // still throws if more than one site matches.
+            var gatewaySiteInfo = RenvenorContext.GetGatewaySiteInfos.Wait().SingleOrDefault(g => g.Id == cardDoorAccessInfo.SiteId);
+            if (gatewaySiteInfo == null)
+            {
+                return Observable.Empty<CardAccessLevelItemViewModel>();
+            }
+
             // Pairs the site's door and schedule lists; Take(1) keeps only the first pairing, so
-            // each entry yields one view model. Door or schedule is null when no ID matches; the
-            // schedule ID is compared as an invariant-culture string.
+            // each remaining entry yields one view model. Door or schedule is null when no ID
+            // matches; the schedule ID is compared as an invariant-culture string.
             return ObservableExtensions.CombineLatest(
                 GetDoorsBySiteObservable(gatewaySiteInfo),
                 GetSchedulesBySiteObservable(gatewaySiteInfo))
@@ -143,31 +173,40 @@
         /// </summary>
         public IObservable<IEnumerable<CardAccessLevelItemViewModel>> GetCardAccessLevelItemsObservable(CardAccessLevelInfo cardAccessLevelInfo, GatewaySiteInfo gatewaySiteInfo)
         {
-            // Items whose ScheduleID is "0" are skipped, so three items with one "0" yield two
-            // view models. Each remaining item is joined to the site's door by DoorID and to its
-            // schedule by ID, null where none matches.
+            // The primary level goes through the string overload as well, so the schedule filter
+            // and the joins are the same for primary and secondary levels.
             return Observable.Merge(
-                ObservableExtensions.CombineLatest(
-                    GetDoorsBySiteObservable(gatewaySiteInfo),
-                    GetSchedulesBySiteObservable(gatewaySiteInfo),
-                    GetAccessLevelByIdObservable(cardAccessLevelInfo.AccessLevelId))
-                    .Select(tuple => tuple.Item3.AccessLevelItems.Where(ali => ali.ScheduleID != "0")
-                        .Select(ali => new CardAccessLevelItemViewModel(gatewaySiteInfo, tuple.Item1.SingleOrDefault(d => d.ID == ali.DoorID), tuple.Item2.SingleOrDefault(x => x.ID.ToString() == ali.ScheduleID)))),
+                GetCardAccessLevelItemsObservable(cardAccessLevelInfo.AccessLevelId, gatewaySiteInfo),
                 Observable.Merge(cardAccessLevelInfo.CardSecondaryAccessLevels.Select(x => GetCardAccessLevelItemsObservable(x.AccessLevelId, gatewaySiteInfo))).ToList().Select(x => x.SelectMany(a=>a)));
         }
 
         /// <summary>
-        /// Same join and "0" filter as the primary level, but secondary levels are not followed
-        /// further, so expansion stops one level deep.
+        /// Expands a single access level, primary or secondary. Secondary levels are not followed
+        /// further from here, so expansion stops one level deep.
         /// </summary>
         public IObservable<IEnumerable<CardAccessLevelItemViewModel>> GetCardAccessLevelItemsObservable(string secondaryCardAccessLevelId, GatewaySiteInfo gatewaySiteInfo)
         {
+            // Items without a schedule are skipped, so three items with the schedule ids "0",
+            // blank and "12" yield one view model. Each remaining item is joined to the site's
+            // door by DoorID and to its schedule by ID, null where none matches.
             return ObservableExtensions.CombineLatest(
                     GetDoorsBySiteObservable(gatewaySiteInfo),
                     GetSchedulesBySiteObservable(gatewaySiteInfo),
                     GetAccessLevelByIdObservable(secondaryCardAccessLevelId))
-                .Select(tuple => tuple.Item3.AccessLevelItems.Where(ali => ali.ScheduleID != "0")
-                    .Select(ali => new CardAccessLevelItemViewModel(gatewaySiteInfo, tuple.Item1.SingleOrDefault(d => d.ID == ali.DoorID), tuple.Item2.SingleOrDefault(x => x.ID.ToString() == ali.ScheduleID))));
+                .Select(tuple => tuple.Item3.AccessLevelItems.Where(ali => HasSchedule(ali.ScheduleID))
+                    .Select(ali => new CardAccessLevelItemViewModel(
+                        gatewaySiteInfo,
+                        tuple.Item1.SingleOrDefault(d => d.ID == ali.DoorID),
+                        tuple.Item2.SingleOrDefault(x => x.ID.ToString() == ali.ScheduleID))));
+        }
+
+        /// <summary>
+        /// False for a null, empty or "0" schedule id. Such an entry names no schedule and is not
+        /// shown as access, whether it comes from an access level or from a door-access entry.
+        /// </summary>
+        private static bool HasSchedule(string scheduleId)
+        {
+            return !string.IsNullOrEmpty(scheduleId) && scheduleId != "0";
         }
 
         public IObservable<IEnumerable<LightComponentOfDoorInfo>> GetDoorsBySiteObservable(GatewaySiteInfo gatewaySiteInfo)
